When a value does not fit its place in the RTP header, RTPPacketOut keeps only the low bits and says nothing. A payload type above 127, more than 15 CSRC entries, an oversized header extension or a packet too long for the two-byte prefix all go out garbled, while Dump still prints the stored values. We want a trace warning naming each such field with its intended and sent values, not repeated while the problem stays the same. Dump should also end with the state of the last rendered bytes, including those losses. Rendered bytes must not change.

The header code in toByteArray narrows several values as it writes them. The CSRC count goes through `m_csrc.Length & 0x0f`, the payload type through `m_payloadType & 0x7f`, and the extension word count and the length prefix are each cast to ushort. All four are right for values that fit. For values that do not, the high bits vanish and the method goes on to return an RTPBuffer as if all were well.

The payload type is the easiest case to hit, because the stored type is a byte and the field on the wire has seven bits. With m_payloadType at 0x88 and the marker off, byte 1 of the packet becomes 0x08. The receiver sees type 8 where the sender meant 136, and the present lines leave no trace of the difference. I want the same render to produce the same 0x08 and also a warning that says "payload type 136 written as 8".

The CSRC case is worse for the reader of the packet. With 16 entries, `16 & 0x0f` is 0, so the first byte claims that there are no CSRC words at all. A receiver that trusts the count probably takes whatever follows the fixed header for something else. Under the new lines the count written is still 0, and the text gains "CSRC count 16 written as 0". With 15 entries the masked value equals the real one and nothing is said.

Dump does not help today, since by its own comment it reads the stored fields. Someone comparing a dump with a capture sees the intended value on one side and the narrowed one on the other, with no hint that rendering caused the gap. So the information has to come from the render itself, and Dump should repeat what the last render found.

I considered throwing when a value does not fit, but that changes what callers get. RTPClient builds packets by copying a request, and RTPPacketPooled derives from this class, so both rely on rendering that returns bytes. The need here is to see the problem, and a warning does that without turning a poor packet into a failed send. Clamping the values would also alter the bytes, so I leave the masks and casts exactly as they are.

For the check, I prefer comparing the full value with the value actually written over a separate list of limits. Each of the four sites puts its narrowed value into a local, writes that local, and passes both numbers to a small helper. If they are equal the helper returns the text it was given; otherwise it appends one entry. No limit such as 15 or 127 is repeated in a condition that could drift from the mask. It also keeps the normal path cheap, because string formatting happens only when something is lost.

Volume matters, because an audio stream probably renders many packets per second. The resulting text is therefore kept beside the cached bytes, and a warning goes out only when the new text is not null and differs from the kept one. A packet object that renders type 136 again and again with new sequence numbers warns once. The sequence number appears in the trace message but not in the compared text, otherwise every render would look new. A render in which everything fits stores null, so a later return of the problem is reported again. The limit of this is that it works per packet object: code that creates a fresh packet each time gets a warning for each one.

The trace call comes after the cache fields are set. A listener that throws then leaves the packet with a consistent cache instead of a half-recorded one. The call does run inside the lock on m_syncRender, so a slow listener delays other renders of the same packet, but only when the text is new. I use Trace from System.Diagnostics because it is in the standard library and adds no dependency. Whether the program routes its logs through something else still has to be checked.

The two length fields follow the same rule with larger numbers. A header extension payload of 262141 bytes rounds up to 65536 words, and the ushort cast writes 0; the new text says "header extension length 65536 written as 0". For the prefix, a packetLength of 65542 including the two prefix bytes gives 65540 RTP bytes, which is written as 4. That last check belongs inside the withLen branch, because a render without a prefix writes no such field and loses nothing there.

In Dump I put the render state at the end, after the payload, so the existing lines keep their text and order. It says "Rendered: none" when there is no buffer. Otherwise it gives the valid length, whether the prefix is present, and whether the bytes are stale, meaning m_innerBufferChanged is set. A "Truncated:" line follows only when the last render lost something. The stale flag matters because a field may have been corrected since that render, and then the loss describes older bytes.

Dump must not render just to fill in these lines. Rendering could replace a cached form with the other one, or emit a warning merely because somebody looked at the packet. So it only reads the cache, and it takes m_syncRender to do so, since the length, the prefix flag and the text are set one after another under that lock. The comment at the top of Dump claims the same layout as RTPPacketIn.Dump, read from stored fields, which stops being the whole story and needs a correction.

A test should pin the bytes first: type 0x88 without the marker still gives 0x08, and 16 CSRC entries still give a count of 0. With a listener attached, it should expect one warning for the first render, none for a second with only the sequence number changed, and none at all for type 127 or 15 entries. A packet with both problems should give a single warning with the entries joined by a semicolon. For Dump, I would check the state before any render, after one, and after a setter has made the bytes stale.

@@ -8,6 +8,7 @@
  * IRTPPacket, such as a received RTPPacketIn.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using BelneLin.Common;
 using BelneLin.Network.Audio.RtpHeader;
@@ -47,6 +48,11 @@
         /// forces a rebuild.
         /// </summary>
         private bool m_innerBufferWithLength;
+        /// <summary>
+        /// Fields that lost bits in the cached bytes, or null when every value fitted. Also used to
+        /// avoid tracing the same problem again on each rebuild.
+        /// </summary>
+        private string m_innerBufferTruncation;
 
         public RTPPacketOut()
         {
@@ -290,9 +296,14 @@
                     m_innerBuffer[offset] |= 0x10;
                 }
 
+                // Collects the fields whose value is wider than their place in the packet.
+                string truncation = null;
+
                 if (m_csrc != null)
                 {
-                    m_innerBuffer[offset] |= (byte) (m_csrc.Length & 0x0f);
+                    int csrcCount = m_csrc.Length & 0x0f;
+                    m_innerBuffer[offset] |= (byte) csrcCount;
+                    truncation = addTruncation(truncation, "CSRC count", m_csrc.Length, csrcCount);
                 }
 
                 if (m_marker)
@@ -300,7 +311,9 @@
                     m_innerBuffer[offset + 1] |= 0x80;
                 }
                 // The payload type fills the low seven bits of byte 1, below the marker bit.
-                m_innerBuffer[offset + 1] |= (byte) (m_payloadType & 0x7f);
+                int payloadType = m_payloadType & 0x7f;
+                m_innerBuffer[offset + 1] |= (byte) payloadType;
+                truncation = addTruncation(truncation, "payload type", m_payloadType, payloadType);
 
                 // Sequence number, timestamp and SSRC follow big-endian at offsets 2, 4 and 8 from
                 // the packet start.
@@ -327,7 +340,10 @@
                     // and the 3 bytes after the copied data are left as padding.
                     int headerExtensionPayloadLength =
                         m_headerExtentionPayload == null ? 0 : (m_headerExtentionPayload.Length + 3)/4;
-                    ConverterBinaryBE.WriteUInt16(m_innerBuffer, offset + 2, (ushort) headerExtensionPayloadLength);
+                    ushort headerExtensionLengthField = (ushort) headerExtensionPayloadLength;
+                    ConverterBinaryBE.WriteUInt16(m_innerBuffer, offset + 2, headerExtensionLengthField);
+                    truncation = addTruncation(truncation, "header extension length",
+                        headerExtensionPayloadLength, headerExtensionLengthField);
                     offset += 4;
                     if (m_headerExtentionPayload != null)
                     {
@@ -347,7 +363,9 @@
                 if (withLen)
                 {
                     // The prefix counts only the RTP bytes, not its own two.
-                    ConverterBinaryBE.WriteUInt16(m_innerBuffer, 0, (ushort) (packetLength - 2));
+                    ushort lengthPrefix = (ushort) (packetLength - 2);
+                    ConverterBinaryBE.WriteUInt16(m_innerBuffer, 0, lengthPrefix);
+                    truncation = addTruncation(truncation, "length prefix", packetLength - 2, lengthPrefix);
                 }
 
                 // Records what the cache now holds, so the next call in the same mode can reuse
@@ -356,12 +374,37 @@
                 m_innerBufferWithLength = withLen;
                 m_innerBufferLength = packetLength;
 
+                // Traced only when the problem differs from the previous render, so a packet
+                // object reused for a whole stream does not flood the log.
+                bool isNewTruncation = truncation != null && truncation != m_innerBufferTruncation;
+                m_innerBufferTruncation = truncation;
+                if (isNewTruncation)
+                {
+                    Trace.TraceWarning("RTP packet {0} does not fit its header: {1}",
+                        m_sequenceNumber, truncation);
+                }
+
                 // The length is passed because a reused buffer can be longer than this packet.
                 return new RTPBuffer(m_innerBuffer, m_innerBufferLength);
             }
         }
 
         /// <summary>
+        /// Appends an entry to the truncation text when the written value differs from the full
+        /// one; otherwise returns the text as it was.
+        /// </summary>
+        private static string addTruncation(string truncation, string name, int value, int written)
+        {
+            if (value == written)
+            {
+                return truncation;
+            }
+
+            string entry = string.Format("{0} {1} written as {2}", name, value, written);
+            return truncation == null ? entry : truncation + "; " + entry;
+        }
+
+        /// <summary>
         /// A subclass can override this to supply buffers; the base allocates a new array of
         /// exactly the requested length.
         /// </summary>
@@ -392,7 +435,8 @@
 
         public string Dump()
         {
-            // Same layout as RTPPacketIn.Dump, read from the stored fields.
+            // Same layout as RTPPacketIn.Dump, read from the stored fields, followed by the state
+            // of the last rendered bytes.
             StringBuilder res = new StringBuilder();
 
             res.AppendLine("Version: " + Version);
@@ -435,6 +479,24 @@
                 res.AppendLine("Payload: 0x" + ConverterString.ArrayToHex(Payload));
             }
 
+            // Only reads the cache and never renders, so the bytes may be absent or stale.
+            lock (m_syncRender)
+            {
+                if (m_innerBuffer == null)
+                {
+                    res.AppendLine("Rendered: none");
+                }
+                else
+                {
+                    res.AppendLine(string.Format("Rendered: {0} bytes, length prefix: {1}, stale: {2}",
+                        m_innerBufferLength, m_innerBufferWithLength, m_innerBufferChanged));
+                    if (m_innerBufferTruncation != null)
+                    {
+                        res.AppendLine("Truncated: " + m_innerBufferTruncation);
+                    }
+                }
+            }
+
             return res.ToString();
         }
     }
